An automatic add-on is held back when its code is already found on file. For the fever add-on, a code whose parent record is marked HO_MUKOU does not count, so the add-on still goes onto a valid visit. Every other automatic add-on in logic 18594 counts such a code as already claimed, so the valid visit silently loses the add-on. Apply the fever add-on's rule to all of them: only a code under a parent not marked HO_MUKOU should block. Codes under valid parents must keep blocking, and the fever add-on must behave as it does today.

The class answers one question in two different ways. Before it inserts an add-on it asks whether that add-on's code is already on file, and both IsSanteiKanou and IsSanteiKanouHatsunetsu exist to answer that for one slot across every row of id3NcodeTbl. The fever block calls the second. The 6508 block calls the first for slot 4, and the 6507 block calls it for slots 5, 6 and 7.

The two methods disagree on what counts as already on file. IsSanteiKanou runs SBL_SEARCH_1_BY_CODE and returns false as soon as HOKEN_EXIST holds for the result. IsSanteiKanouHatsunetsu collects the hits with SBL_SEARCH_BY_CODE, looks up each hit's parent through OYA_REC, and returns false only if that parent's status lacks HO_MUKOU. A code hanging under a marked parent is therefore ignored for fever and decisive for everything else.

I read the stricter behaviour as the mistake, not the lenient one. An add-on under a marked parent is not something that stands on the claim, so letting it use up the add-on means the valid visit goes without it, and nothing tells the user why. The fever method shows that this case has already been thought through once; the same care simply never reaches the general check.

Both searches already pass R_MUKOU_MUSHI_REC, so it is tempting to think the search filters these hits by itself. The fever method passes the same flag with the same arguments and still tests the parent afterwards. That suggests the flag probably looks only at the hit's own record and not at its parent, so changing flags is not a route I trust. Testing the parent explicitly is the approach the file already relies on.

The 6507 block suffers most. Its condition joins IsSanteiKanou(5), IsSanteiKanou(6) and IsSanteiKanou(7) with &&, so one stale code in any of the three slots, in any row, stops the whole insert. Suppose the only earlier code is 1369 and its parent carries HO_MUKOU. Today the slot 5 scan finds 1369, returns false, and the visit gets nothing. With the parent test in place, the 1369 hit is passed over, no other row has a hit, and the scan returns true. Slots 6 and 7 find nothing either, so that part of the condition no longer stands in the way.

The smallest step would be to keep the single-hit search and test the parent of whatever it returns. That is wrong as soon as there are two hits. Take code 1694 found twice, first under a marked parent and then under a valid one. The current check says false, which happens to be right. A single-hit search with a parent test could see only the marked one, say true, and let a second 1694 in beside a valid one. Going through all the hits skips the first, reaches the second, and still returns false. So the scan has to look at every hit, and the array search is the right tool for it.

That makes the corrected IsSanteiKanou identical to IsSanteiKanouHatsunetsu. The argument lists of the two searches match one for one: the same record, ID3, code, class 2, the 0, 80, 0, 96 range, the flag and four zeros, with only the ref array added. Keeping two copies of one loop is how they come to differ in the first place. I therefore let IsSanteiKanou carry the one loop, have the fever block call IsSanteiKanou(3), and drop the separate fever method. Both methods are private, so nothing outside the class can depend on the name that goes away.

For the fever add-on this is purely a change of name at the call. Slot 3 goes through the same rows, the same skip for short rows and 0 entries, the same search and the same parent test, so its answer cannot differ. The Hoken7Mode test beside the call stays where it is.

Rows are handled as before. A row too short for the slot, or with 0 in it, is skipped, so slot 5 still tests 2026, 20371, 1369 and 1694. A hit in any one row still settles the matter for all rows, as long as its parent is not marked. When the search finds nothing, the inner loop does not run and the scan moves on to the next row, which matches what a failed HOKEN_EXIST does today.

I keep the way the fever method handles its buffer: an array of five passed by ref, read only up to the returned count. If a search can return more than five hits, the callee presumably replaces the array, since it takes it by ref. That still has to be checked, because more slots now depend on it. I also keep the HOKEN_EXIST test on each entry before asking for its parent, so OYA_REC is never called on an index that test rejects.

One situation deserves a look in review. If the record being processed sat under a parent that is itself marked, an add-on inserted there would be ignored by the next scan and could be inserted again. The fever block already has that property, and such records are probably turned away before these checks are reached, but I want that confirmed and not assumed. I do not add a new gate for it, because that would alter results beyond what is asked.

Several comments state the old rule and become false with the change. The header says both methods block the insert once any such code is found. The slot 4 comment says the insert depends on no row's code having been found, and the 6507 comment says a code found anywhere blocks it. Each needs to say that only hits under a parent lacking HO_MUKOU count. The summary on IsSanteiKanou mentions only the infection-control add-on, although the method serves other slots as well, so I word it for add-ons in general and state the parent rule there.

Existing expectations should hold. I know of a test that runs a claim with ID3 55 through this logic and expects 1694 in the row after the first. The fix can only turn a blocked insert into an allowed one, and only where every hit for the slot sits under a marked parent. It never blocks anything that goes through today, and the choice of code and its position are left alone.

New tests should pin three cases for one of the general slots, slot 5 being the handiest. With an earlier code under a marked parent only, the add-on is inserted. With an earlier code under an unmarked parent, it is not. With both present and the marked one found first, it is still not inserted, which is the case that catches a single-hit shortcut. A matching pair for slot 3 would show that the fever add-on gives the same answers after moving to the shared check.

@@ -3,9 +3,9 @@
  * its start date. CalcHP_Core leaves early on several gates, then maps the record's ID3 to a row
  * of id3NcodeTbl. It runs four independent blocks, each inserting one slot's code after the record
  * through MI_SBL_INSERT_NOREDO; some lines are then tagged with ADD_LOGIC_TO_HOKEN_STRUCT and
- * scored with SBL_SANTEI. IsSanteiKanou and IsSanteiKanouHatsunetsu scan one slot across every row
- * and block the insert once any such code is found. IsSanteiKanouDX decides which prior logics let
- * the 6507 block run.
+ * scored with SBL_SANTEI. IsSanteiKanou scans one slot across every row and blocks the insert once
+ * any such code is found under a parent that is not marked HO_MUKOU. IsSanteiKanouDX decides which
+ * prior logics let the 6507 block run.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +183,8 @@
             if (GS202406.SBL_JIDOU_KOUKIN == 1 && id3NcodeTbl.ContainsKey(shochiId) && !subNyuinExist)
             {
                 // Slot 4 is inserted only when a 6508 record is found and no row's slot-4 code
-                // already is. Every row has at least six entries, so the length test matters only
-                // for a shorter row.
+                // already is under a parent lacking HO_MUKOU. Every row has at least six entries,
+                // so the length test matters only for a shorter row.
                 nyuCheckLogic = SBL_SEARCH_1_BY_LC(rec, 6508, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
 
                 if (HOKEN_EXIST(nyuCheckLogic) && IsSanteiKanou(4))
@@ -208,7 +208,7 @@
             //HokenDefined.Hoken7Mode==trueに何かを算定している患者さんの場合に上記とは別途追加
             if (GS202406.SBL_JIDOU_HATSUNETSU == 1 && id3NcodeTbl.ContainsKey(shochiId) && !subNyuinExist)
             {
-                if (HokenDefined.Hoken7Mode && IsSanteiKanouHatsunetsu(3))
+                if (HokenDefined.Hoken7Mode && IsSanteiKanou(3))
                 {
                     if (exCnodes.GetLength(0) > 3 && exCnodes[3] != 0 && CHECK_USER("発熱患者等対応加算") != 0)
                     {
@@ -240,9 +240,10 @@
                 {
                     santeiRec = rec + 1;
 
-                    // Slots 5, 6 and 7 are tested across every row, so a code already found
-                    // anywhere blocks the insert. Here IsSanteiKanou(6) tests 2036, 20376 and
-                    // 1359, and IsSanteiKanou(7) tests 2037, 20377 and 1368.
+                    // Slots 5, 6 and 7 are tested across every row, so a code already found in any
+                    // of them blocks the insert, unless its parent is marked HO_MUKOU. Here
+                    // IsSanteiKanou(6) tests 2036, 20376 and 1359, and IsSanteiKanou(7) tests
+                    // 2037, 20377 and 1368.
                     if ((IsSanteiKanou(5) && IsSanteiKanou(6) && IsSanteiKanou(7)) && exCnodes.GetLength(0) > 5 && exCnodes[5] != 0)
                     {
                         int nCode = exCnodes[5];
@@ -307,24 +308,44 @@
 
         }
         /// <summary>
-        /// ガイドライン対応診療外来感染対策向上加算のチェック
+        /// 各加算が算定済みかどうかのチェック
+        /// 親がHO_MUKOUの加算は算定済みとみなさない
         /// 全自動算定前提
         /// </summary>
         private bool IsSanteiKanou(int subno)
         {
-            // Returns false as soon as the class-2 search finds any row's code at subno. Rows too
-            // short for subno, or holding 0 there, are passed over. Example: subno 5 tests 2026,
-            // 20371, 1369 and 1694, and skips row 2.
+            // Returns false as soon as the class-2 search finds any row's code at subno whose
+            // OYA_REC parent lacks HO_MUKOU. Hits under a parent marked HO_MUKOU are ignored, so
+            // every hit has to be looked at, not just the first. Rows too short for subno, or
+            // holding 0 there, are passed over. Example: subno 5 tests 2026, 20371, 1369 and 1694,
+            // and skips row 2.
             foreach (int shochiId in id3NcodeTbl.Keys)
             {
                 int[] exCnodes = id3NcodeTbl[shochiId];
 
                 if (exCnodes.GetLength(0) <= subno || exCnodes[subno] == 0) continue;
 
-
-                if (HOKEN_EXIST(SBL_SEARCH_1_BY_CODE(rec, shochiId, exCnodes[subno], 0, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                {
-                    return false;
+                // The array starts with five slots and is passed by ref. Only the first found1
+                // entries are read.
+                Array query = new int[5];
+
+                //訪問・在宅もclassが２なので２で問題ない
+                int found1 = SBL_SEARCH_BY_CODE(rec, shochiId, exCnodes[subno], 0, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0, ref query);
+
+                //見つけた
+                for (int j = 0; j < found1; j++)
+                {
+                    int t_recFound = (int)query.GetValue(j);
+
+                    if (HOKEN_EXIST(t_recFound))
+                    {
+                        int oyaRec = OYA_REC(t_recFound);
+
+                        if ((CK_HOKEN_REC_STATUS(oyaRec) & HokenDefined.HO_MUKOU) == 0)
+                        {
+                            return false;
+                        }
+                    }
                 }
             }
 
@@ -359,52 +380,6 @@
             return false;
         }
 
-        private bool IsSanteiKanouHatsunetsu(int subno)
-        {
-            // A hit blocks only when HOKEN_EXIST holds for it and its OYA_REC parent lacks
-            // HO_MUKOU, so hits under a parent marked HO_MUKOU are ignored.
-            foreach (int shochiId in id3NcodeTbl.Keys)
-            {
-                int[] exCnodes = id3NcodeTbl[shochiId];
-
-                if (exCnodes.GetLength(0) <= subno || exCnodes[subno] == 0) continue;
-
-                // The array starts with five slots and is passed by ref. Only the first found1
-                // entries are read.
-                Array query = new int[5];
-
-                int found1 = SBL_SEARCH_BY_CODE(
-                    rec,
-                    shochiId,
-                    exCnodes[subno],
-                    0,
-                    2, //訪問・在宅もclassが２なので２で問題ない
-                    0,
-                    80,
-                    0,
-                    96,
-                    HokenDefined.R_MUKOU_MUSHI_REC,
-                    0, 0, 0, 0, ref query);
-
-                //見つけた
-                for (int j = 0; j < found1; j++)
-                {
-                    int t_recFound = (int)query.GetValue(j);
-
-                    if (HOKEN_EXIST(t_recFound))
-                    {
-                        int oyaRec = OYA_REC(t_recFound);
-
-                        if ((CK_HOKEN_REC_STATUS(oyaRec) & HokenDefined.HO_MUKOU) == 0)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return true;
-        }
 
 
     }
